Chain links joined with a hinge can swing all the way round, so a chain can fold back on itself or kink sharply. It should be possible to cap how far each hinged link bends relative to the one it hangs from. Chains that do not ask for a cap keep swinging freely.

`make_hjoint` destroys any old joint, adds a `HingeJoint` to `trigid`'s object with axis (0,0,1), connects it to `conn_b`, and stores it in `jt` as a plain `Joint`. No limits are ever set, so the hinge turns freely about its axis. For a tentacle chain this means one link can sit at any angle to the next, and the whole chain can crumple. In the game code, when `is_lc` is set, `make_hjoint` joins a link to `chain_last.trigid`, so every link joined this way gets this unlimited hinge.

I want a per-link bend limit in degrees that can be set on the prefab or from code. A value of 0 means no limit. Since the field's default is 0, existing prefabs and the `Scenes` setup that adds the component by hand behave as they do today. I keep the new hinge in a local `HingeJoint` so I can set `limits` and `useLimits`. Those properties live on `HingeJoint`, not on the base `Joint` type that `jt` holds. I still return `jt`, so callers that store the result in `jtcom` get the same object as before. I could add a limit parameter to `make_hjoint` instead, but a field fits better with how this component is configured: everything else on it is public and set on the prefab, and the existing call sites stay untouched.

The limit is applied symmetrically, min = -limit and max = +limit. Unity measures it from the angle the two bodies have when the joint is created, so it caps bending away from the pose at connection time. `JointLimits` only makes sense within ±180, so I clamp to 180. Negative values are treated like 0 and leave the hinge free. The field is read only when `make_hjoint` runs, so changing it later affects only hinges made afterwards. `make_tjoint` builds a `ConfigurableJoint` with its own linear limit and is left alone.

With `hinge_limit` = 0, `useLimits` stays false, exactly as now. With 30, the hinge gets min -30, max 30 and `useLimits` true. With 400 it gets -180 and 180. A test should check those three cases on the `HingeJoint` that `make_hjoint` returns.

@@ -9,6 +9,9 @@
     public Joint jtcom;
     public Vector2 jb_anc;
     public Vector3 c_vel;
+    // Maximum bend, in degrees either way, of a hinge made by make_hjoint.
+    // 0 (or less) leaves the hinge free. Read only when the hinge is made.
+    public float hinge_limit = 0;
 
     public Transform tsprite;
     public Rigidbody trigid;
@@ -54,9 +57,20 @@
         {
             Destroy(jt_ad);
         }
-        jt = trigid.gameObject.AddComponent<HingeJoint>();
+        HingeJoint hj = trigid.gameObject.AddComponent<HingeJoint>();
+        jt = hj;
         jt.axis = new Vector3(0, 0, 1);
         jt.connectedBody = conn_b;
+        if (hinge_limit > 0)
+        {
+            // Measured from the angle between the two bodies at the moment they are connected.
+            float lim_deg = Mathf.Min(hinge_limit, 180f);
+            JointLimits lim = new JointLimits();
+            lim.min = -lim_deg;
+            lim.max = lim_deg;
+            hj.limits = lim;
+            hj.useLimits = true;
+        }
         return jt;
     }
 
